The writer tests leave much of the encoding unchecked. Variable-length deltas are only checked up to two bytes, so three- and four-byte deltas have no coverage. Running status is only checked for repeats and after a meta event, not for a change of channel or message type. The sysex and end-of-track bytes of the sample file are never checked. The single-track helper also drops the header and chunk length without looking at them. I want these cases covered so that a wrong delta, a missing status byte or a bad chunk length fails a test.

The file tests `MidiFileWriter.WriteSMF` at the byte level. `WritesStandardMidiFile` checks the header of a two-track format 1 file, both track chunk tags, the first track's length of 63 and the second track's length. It checks only two windows of event bytes: the tempo meta event at offset 32 and the pitch bend at 68. `VariableLengthAndRunningStatus` uses the `Track` helper. It checks deltas 0, 127 and 128, one running-status repeat, and the re-sent status after a meta event. That leaves several parts of the encoding with no test of their own.

The first gap is the variable-length quantity. The largest deltas in the file are 128, written 0x81 0x00, and 16383, written 0xFF 0x7F. Both fit in two bytes. An encoder that handles the first continuation byte correctly but gets the carry wrong at the next 7-bit boundary would pass every current test. I want deltas on both sides of each boundary up to the 28-bit maximum: 16383 and 16384, 2097151 and 2097152, and 268435455. By the usual encoding, 16384 gives 0x81 0x80 0x00, 2097151 gives 0xFF 0xFF 0x7F, 2097152 gives 0x81 0x80 0x80 0x00, and 268435455 gives 0xFF 0xFF 0xFF 0x7F. Each check writes one note-on through `Track`, so the expected array is those delta bytes followed by 0x90, 60, 100. A single note-on already comes back as 00 90 3C 64 under the existing assertions, so the delta is the only thing that varies.

I write each case with integer literals rather than an xUnit theory with an `int` parameter. The event constructors already take literals such as 16383 in `Sample`, so literals compile whatever width the delta parameter has. A theory parameter would force me to assume that width.

The second gap is running status across a change of status. The current test shows that an identical 0x90 status is omitted and that a meta event forces it back. It never shows what happens when the channel changes (0x90 to 0x91) or the type changes (0x91 to 0x81). A writer that compared only the high nibble, or remembered only the last type, would wrongly drop those bytes. The new sequence is: note-on ch0, note-on ch1, note-off ch1 at delta 96, note-off ch1. It should give 00 90 3C 64, 00 91 24 5A, 60 81 24 40, then 00 26 40, with the last one running. A second sequence of two controller events and two program changes on channel 1 covers three-byte and two-byte messages. It should give 00 B1 07 64, 00 0A 40, 00 C1 05, 00 06.

The sample file's first track already shows that note-offs stay 0x80 with their velocity and use running status: the 63-byte length only adds up that way. So I keep note-off velocity at 64 and make no assumption about velocity 0. I also leave the second sample track's bytes unchecked for that reason.

Third, the sysex and end-of-track tail of the first sample track has no byte check. Adding up the first track from offset 22 gives these sizes. The track name is 9 bytes, the tempo 7, the time signature 8, and the two note-ons 4 and 3. The note-offs are 4 and 4, the controller 4 and the program change 3, which brings the pitch bend to 68, as the current comment says. The pitch bend takes five bytes, so the sysex starts at 73. To reach the asserted length of 63, it must be delta 0, 0xF0, the length 5 as one variable-length byte, and the five data bytes. The end-of-track event 00 FF 2F 00 must then occupy 81 to 84. I pin these twelve bytes down with one check of `b.Skip(73).Take(12)` and a comment that explains the offset.

Fourth, `Track` currently returns `ms.ToArray().Skip(22)` and never looks at what it skips. Every single-track test therefore trusts the format 0 header and the chunk length without checking them. I make the helper keep the whole array. It then asserts the 14-byte header with format 0, one track and division 96, the "MTrk" tag at 14, and that `BE32(b, 18)` equals `b.Length - 22`, before it returns the event bytes as before. Every caller gets the same return value as today, and the chunk-length check now runs on every single-track case for free. For example, `Track(new NoteOnEvent(0, 0, 60, 100))` must now also show a chunk length of 4. This matches the existing assertion that the call returns exactly four bytes, so no end-of-track event is appended. The comment about skipping 22 bytes stays and remains true.

The file's opening comment describes what the tests check and what each helper does. It becomes incomplete once `Track` checks the header and new tests cover boundaries, channel changes and the sysex, so I rewrite it to name those. No existing assertion is loosened or removed. The new checks are purely additive, and the read-only stream case stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks MidiFileWriter.WriteSMF byte by byte: the header and track chunks of a two-track file,
- * the offsets of a tempo and a pitch-bend event, and the delta times and running status of single
- * events. Sample builds the format 1 file, BE32 reads big-endian chunk lengths, and Track writes
- * one track and returns only its event bytes.
+ * the offsets of a tempo, a pitch-bend and a sysex event, the delta times at every variable-length
+ * boundary, and running status across repeats, meta events and changes of channel or type.
+ * Sample builds the format 1 file, BE32 reads big-endian chunk lengths, and Track writes one
+ * track, checks its format 0 header and chunk length, and returns only its event bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,14 @@
         {
             var ms = new MemoryStream();
             MidiFileWriter.WriteSMF(new MidiFile(0, 96, new List<MidiTrack> { new MidiTrack(messages.ToList(), 0, "t") }), ms, null);
+            var b = ms.ToArray();
+            // A single track is written as format 0 with one track and division 96, and its chunk
+            // length covers every byte after the 8-byte track chunk header.
+            Assert.Equal(new byte[] { 0x4D, 0x54, 0x68, 0x64, 0, 0, 0, 6, 0, 0, 0, 1, 0, 96 }, b.Take(14).ToArray());
+            Assert.Equal("MTrk", System.Text.Encoding.ASCII.GetString(b, 14, 4));
+            Assert.Equal(b.Length - 22, BE32(b, 18));
             // Skipping 22 bytes drops the 14-byte header chunk and the 8-byte track chunk header.
-            return ms.ToArray().Skip(22).ToArray();
+            return b.Skip(22).ToArray();
         }
 
         [Fact]
@@ -63,6 +70,9 @@
             // bytes start at 32. At 68, 0xFF 0x7F is the pitch bend's delta 16383 in
             // variable-length form, then status 0xE0.
             Assert.Equal(new byte[] { 0xFF, 0x7F, 0xE0, 0x00, 0x40 }, b.Skip(68).Take(5).ToArray());
+            // The sysex follows at 73: delta 0, 0xF0, its length 5 in variable-length form and the
+            // five data bytes. The end-of-track event then closes the track at offset 84.
+            Assert.Equal(new byte[] { 0x00, 0xF0, 0x05, 0x7E, 0x7F, 0x09, 0x01, 0xF7, 0x00, 0xFF, 0x2F, 0x00 }, b.Skip(73).Take(12).ToArray());
 
             done = null;
             // A read-only stream makes the write throw NotSupportedException, and the callback
@@ -80,5 +90,28 @@
             // a new track starts with its status byte even when the last one ended without a meta event
             Assert.Equal(new byte[] { 0x00, 0x90, 60, 100 }, Track(new NoteOnEvent(0, 0, 60, 100)));
         }
+
+        [Fact]
+        public void VariableLengthBoundaries()
+        {
+            // Each delta is followed by the note-on's status and data bytes. It takes one byte up
+            // to 0x7F and one more for every further 7 bits, up to four bytes.
+            Assert.Equal(new byte[] { 0xFF, 0x7F, 0x90, 60, 100 }, Track(new NoteOnEvent(16383, 0, 60, 100)));
+            Assert.Equal(new byte[] { 0x81, 0x80, 0x00, 0x90, 60, 100 }, Track(new NoteOnEvent(16384, 0, 60, 100)));
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0x7F, 0x90, 60, 100 }, Track(new NoteOnEvent(2097151, 0, 60, 100)));
+            Assert.Equal(new byte[] { 0x81, 0x80, 0x80, 0x00, 0x90, 60, 100 }, Track(new NoteOnEvent(2097152, 0, 60, 100)));
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0x7F, 0x90, 60, 100 }, Track(new NoteOnEvent(268435455, 0, 60, 100)));
+        }
+
+        [Fact]
+        public void RunningStatusFollowsStatusByte()
+        {
+            // A new channel or a new message type writes its status; only an exact repeat omits it.
+            Assert.Equal(new byte[] { 0x00, 0x90, 60, 100, 0x00, 0x91, 36, 90, 0x60, 0x81, 36, 64, 0x00, 38, 64 },
+                Track(new NoteOnEvent(0, 0, 60, 100), new NoteOnEvent(0, 1, 36, 90), new NoteOffEvent(96, 1, 36, 64), new NoteOffEvent(0, 1, 38, 64)));
+            // controller and program change events follow the same rule with their own data lengths
+            Assert.Equal(new byte[] { 0x00, 0xB1, 7, 100, 0x00, 10, 64, 0x00, 0xC1, 5, 0x00, 6 },
+                Track(new ControllerEvent(0, 1, 7, 100), new ControllerEvent(0, 1, 10, 64), new ProgramChgEvent(0, 1, 5), new ProgramChgEvent(0, 1, 6)));
+        }
     }
 }
